The two-pass X calibration editor does not keep what it is given. Loading a first-pass range with more than two decimals already reports a change, and reading the parameters back returns the rounded figure. A stored reference line set whose name has no shared entry leaves the list blank, and once another set has been picked and read back, nothing in the list brings it back. Untouched parameters should come back exactly as loaded, without a change being reported. A line set unknown to the shared list should appear, marked as such, show its own lines as the tooltip and stay selectable until other parameters are loaded.

The trouble starts in SetSource. It writes FirstPassRangeScope_ang into the text box with the format "0.##", which keeps at most two decimals. From then on the text is the only thing the other methods look at. GetParams parses it and stores the outcome, and the text handler parses it and compares the outcome with the stored range. The rounding is meant for display, but it ends up in the data.

Take a stored range of 12.3456, with a dot as decimal separator. The box gets "12.35", which the handler parses to 12.35. That is not equal to 12.3456, so notify stays true and ParamsChanged goes out while the parameters are merely being loaded. A later GetParams then writes 12.35 over 12.3456. A stored 0.004 fares worse: the box shows "0" and the range comes back as zero. With my approach both cases come back as 12.3456 and 0.004, and loading them raises nothing.

This matters beyond the control itself. The owning control subscribes to ParamsChanged and assigns the result of GetParams to its MethodParams, so opening a calibration probably both flags it as modified and replaces the range with the rounded one, without anyone having touched the box.

The reference lines have a similar gap. SetSource adds one item per key of AutoCalibrationParams.INSTANCE and selects the one whose key equals the stored name. If the stored name is not a key, nothing is selected. The user sees an empty combo box although the parameters do hold a line set, perhaps one that came with an older or foreign calibration.

Worse, the choice is one way. Suppose the loaded set is called "Lab lamp", has no shared entry, and the user picks a shared set called "Neon" out of curiosity. GetParams replaces the whole ReferenceLines with a duplicate of the "Neon" entry. From then on "Lab lamp" is neither in the list nor in the held object, and only loading the parameters again brings it back. I want the list to show "Lab lamp (not in the shared list)", selected at load, and to give the original lines back when it is chosen again.

Both problems have one cause: the control keeps a single working object, and its two widgets cannot express everything that object may contain. So I keep a second duplicate, m_loaded_params, which is only read after SetSource has made it. The working object goes on taking the user's edits as it does today. The second duplicate has to be in place before the controls are filled, because filling them fires the handlers, and the handlers now consult it.

For the range, I also remember the text that SetSource wrote. As long as the box shows exactly that text, TryReadFirstPassRange answers with the loaded range; any other text goes through RallazoConvert as before. GetParams and the text handler share this one method, which is the point: if only GetParams knew the rule, loading would still raise the event, and if only the handler knew it, the value would still be rounded quietly.

The obvious alternative is to show more decimals. That would change what every user sees in the box, and any fixed number of decimals only moves the rounding further out. A round-trip format avoids the loss but can show long tails of digits for computed values. Another option is a flag that silences the handler during SetSource. It would hide the event and leave GetParams just as lossy, so it treats the symptom only.

Comparing text has one consequence I accept. If 12.3456 was loaded and the user types 20 and then 12.35 again, the range goes back to 12.3456, not to 12.35. The box looks the same as at load, so reading it as the loaded value is the consistent answer, and typing "12.350" probably still reaches the plain 12.35, since it is different text and gets parsed.

For the line sets, the extra item is added only when the loaded name is non-empty and absent from the shared dictionary. Its DataContext is the bare name, and only its Content carries the marking, so the comparisons with ReferenceLines.Name keep working on the real name. At load the item's key equals the stored name, so the selection handler does not treat it as a change. An unnamed set still leaves the list without a selection, since there is no name to offer.

A set whose name is a shared key behaves as it does now: picking another and returning to it yields a duplicate of the shared entry. I considered returning the loaded lines there too, but two sets under one name would need a way to tell them apart in the list, and choosing a shared name should mean the shared set. The tooltip follows the same split: shared entry first, then the loaded set's own ToString, and blank for anything else.

In GetParams I also change where the name is written. Today it is assigned to the current ReferenceLines before that object is replaced. For a shared key that assignment is lost anyway, so I keep it only for a key that is neither shared nor loaded, which could occur if the dictionary loses an entry after the list was filled. The result is the same in those two cases. When the loaded set is chosen, I take ReferenceLines from a fresh duplicate of m_loaded_params, so later changes to the working object do not reach the kept copy. This relies on Duplicate copying ReferenceLines and AutoDetection deeply, which it probably does given how it is used here, but it has to be checked.

One limit remains. The extra item lives as long as the loaded parameters do. If the owner reacts to ParamsChanged by calling SetSource with the new parameters, the chosen shared set becomes the loaded one and the unknown set disappears from the list. The owner does pass MethodParams to SetSource somewhere, so I need to check that this does not happen on every change.

Tests should pin down the round trip first: SetSource with 12.3456 raises no ParamsChanged, shows "12.35", and GetParams returns 12.3456. Typing 20 raises the event and GetParams returns 20. For the line sets, loading a name without a shared entry should select a marked item whose tooltip is that set's text. Choosing a shared set, calling GetParams, choosing the marked item and calling GetParams again should give back the loaded name and lines. A load with a known name should produce exactly one item per shared key and no marked one.

@@ -3,7 +3,9 @@
  * combo box of reference line sets. SetSource keeps the result of Duplicate on the given
  * parameters and fills both controls from it. The selection and text handlers raise ParamsChanged
  * only when a control differs from that held object. GetParams writes the control values back into
- * the held object and hands out another Duplicate of it.
+ * the held object and hands out another Duplicate of it. A second duplicate stays as it was loaded,
+ * so that a range finer than the text box shows, or a line set that AutoCalibrationParams does not
+ * contain, can be given back unchanged.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,20 @@
         /// highlight.
         /// </summary>
         private Brush m_default_background = Brushes.Transparent;
+        /// <summary>
+        /// The parameters as SetSource received them, only read afterwards. Null until the first
+        /// SetSource.
+        /// </summary>
+        private ProcessStepParams_CalibrationX_TwoPass m_loaded_params = null;
+        /// <summary>
+        /// Text SetSource wrote for the loaded first-pass range. It is rounded, so it stands for the
+        /// range in m_loaded_params and is not parsed.
+        /// </summary>
+        private string m_loaded_range_text = null;
+        /// <summary>
+        /// Follows the name of a loaded line set that has no entry in AutoCalibrationParams.
+        /// </summary>
+        private const string NOT_SHARED_SUFFIX = " (not in the shared list)";
         #endregion
 
         #region Constructors
@@ -79,47 +95,41 @@
                 return;
             // Later edits and GetParams work on this duplicate rather than on paramDispAuto.
             this.PARAMETERS_CALIBX_AUTO = paramDispAuto.Duplicate() as ProcessStepParams_CalibrationX_TwoPass;
+            // This one keeps the loaded state. It is set before the controls are filled because
+            // their handlers read it.
+            this.m_loaded_params = paramDispAuto.Duplicate() as ProcessStepParams_CalibrationX_TwoPass;
             // SET General Parameterrs
-            this.textbox_first_pass_range.Text = PARAMETERS_CALIBX_AUTO.AutoDetection.FirstPassRangeScope_ang.ToString("0.##");
+            this.m_loaded_range_text = m_loaded_params.AutoDetection.FirstPassRangeScope_ang.ToString("0.##");
+            this.textbox_first_pass_range.Text = m_loaded_range_text;
             // Set Auto Parameters
-            combobox_spectrumAutocalibRefLines.Items.Clear();
-            // One item per key of the shared AutoCalibrationParams dictionary. Selecting the item
-            // whose key equals the stored name fires SelectionChanged, which stays silent because
-            // the key matches.
-            foreach (var key in AutoCalibrationParams.INSTANCE.Keys)
-            {
-                var p = AutoCalibrationParams.INSTANCE[key];
-                int id = combobox_spectrumAutocalibRefLines.Items.Add(new ComboBoxItem()
-                {
-                    DataContext = key,
-                    Content = key
-                });
-                // If no key matches, nothing is selected and GetParams keeps the stored
-                // ReferenceLines.
-                if (key == PARAMETERS_CALIBX_AUTO.ReferenceLines.Name)
-                    combobox_spectrumAutocalibRefLines.SelectedIndex = id;
-            }
+            FillReferenceLines();
         }
 
         public ProcessStepParams_CalibrationX_TwoPass GetParams()
         {
             double fpr;
             // Unparsable text leaves the previous first-pass range in place.
-            if (RallazoConvert.TryParse(this.textbox_first_pass_range.Text, out fpr))
+            // The text written by SetSource gives the loaded range without its rounding.
+            if (TryReadFirstPassRange(out fpr))
                 this.PARAMETERS_CALIBX_AUTO.AutoDetection.FirstPassRangeScope_ang = fpr;
             // GET Auto parameters
             var item = combobox_spectrumAutocalibRefLines.SelectedItem as ComboBoxItem;
             if (item != null)
             {
                 var cur_dataContext = item.DataContext as string;
-                // The name is written first, so a key missing from the dictionary is still
-                // recorded. A known key replaces the whole ReferenceLines with a duplicate of the
-                // shared entry.
+                // A known key replaces the whole ReferenceLines with a duplicate of the shared
+                // entry. The loaded set without a shared entry is taken from a new duplicate of the
+                // loaded parameters. Any other key is recorded by its name only.
                 if (PARAMETERS_CALIBX_AUTO.ReferenceLines.Name != cur_dataContext)
                 {
-                    PARAMETERS_CALIBX_AUTO.ReferenceLines.Name = cur_dataContext;
                     if (AutoCalibrationParams.INSTANCE.ContainsKey(cur_dataContext))
                         PARAMETERS_CALIBX_AUTO.ReferenceLines = AutoCalibrationParams.INSTANCE[cur_dataContext].Duplicate();
+                    else if (IsLoadedOnly(cur_dataContext))
+                    {
+                        var loaded = m_loaded_params.Duplicate() as ProcessStepParams_CalibrationX_TwoPass;
+                        PARAMETERS_CALIBX_AUTO.ReferenceLines = loaded.ReferenceLines;
+                    }
+                    else PARAMETERS_CALIBX_AUTO.ReferenceLines.Name = cur_dataContext;
                 }
             }
             // return
@@ -127,10 +137,65 @@
         }
 
         #endregion
+        #region Loaded parameters
+        /// <summary>
+        /// Reads the first-pass range from its text box. The text written by SetSource yields the
+        /// exact loaded range; any other text is parsed, and false means that it does not parse.
+        /// </summary>
+        private bool TryReadFirstPassRange(out double range)
+        {
+            string text = this.textbox_first_pass_range.Text;
+            if (m_loaded_params != null && text == m_loaded_range_text)
+            {
+                range = m_loaded_params.AutoDetection.FirstPassRangeScope_ang;
+                return true;
+            }
+            return RallazoConvert.TryParse(text, out range);
+        }
+
+        /// <summary>
+        /// True for the name of the loaded line set when AutoCalibrationParams has no such entry.
+        /// </summary>
+        private bool IsLoadedOnly(string key)
+        {
+            if (m_loaded_params == null || string.IsNullOrEmpty(key))
+                return false;
+            return key == m_loaded_params.ReferenceLines.Name
+                && AutoCalibrationParams.INSTANCE.ContainsKey(key) == false;
+        }
+
+        /// <summary>
+        /// One item per key of the shared AutoCalibrationParams dictionary, then the loaded set if
+        /// it is not among them. Only an unnamed loaded set leaves the list without a selection.
+        /// </summary>
+        private void FillReferenceLines()
+        {
+            combobox_spectrumAutocalibRefLines.Items.Clear();
+            foreach (var key in AutoCalibrationParams.INSTANCE.Keys)
+                AddReferenceLinesItem(key, key);
+            string loadedName = m_loaded_params.ReferenceLines.Name;
+            if (IsLoadedOnly(loadedName))
+                AddReferenceLinesItem(loadedName, loadedName + NOT_SHARED_SUFFIX);
+        }
+
+        private void AddReferenceLinesItem(string key, string label)
+        {
+            int id = combobox_spectrumAutocalibRefLines.Items.Add(new ComboBoxItem()
+            {
+                DataContext = key,
+                Content = label
+            });
+            // Selecting the item fires SelectionChanged, which stays silent because the key equals
+            // the stored name.
+            if (key == PARAMETERS_CALIBX_AUTO.ReferenceLines.Name)
+                combobox_spectrumAutocalibRefLines.SelectedIndex = id;
+        }
+        #endregion
         #region Events
 
         /// <summary>
-        /// The tooltip shows the chosen line set's ToString, or is blank for an unknown key.
+        /// The tooltip shows the chosen line set's ToString, whether the set is shared or only
+        /// loaded, or is blank for any other key.
         /// </summary>
         private void combobox_spectrumAutocalibRefLines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -143,6 +208,8 @@
                 var ls = AutoCalibrationParams.INSTANCE[key];
                 combobox_spectrumAutocalibRefLines.ToolTip = ls.ToString();
             }
+            else if (IsLoadedOnly(key))
+                combobox_spectrumAutocalibRefLines.ToolTip = m_loaded_params.ReferenceLines.ToString();
             else combobox_spectrumAutocalibRefLines.ToolTip = "";
             // ParamsChanged fires only when the key differs from the stored name, so the selection
             // made by SetSource raises nothing.
@@ -179,14 +246,14 @@
         {
             bool notify = true;
             double angle;
-            if (RallazoConvert.TryParse(this.textbox_first_pass_range.Text, out angle) == false)
+            if (TryReadFirstPassRange(out angle) == false)
             {
                 this.textbox_first_pass_range.Background = Brushes.Coral;
                 notify = false;
             }
             else this.textbox_first_pass_range.Background = m_default_background;
-            // A value equal to the stored range does not count as a change; otherwise
-            // ParamsChanged is raised.
+            // A value equal to the stored range does not count as a change, which covers the
+            // rounded text written by SetSource; otherwise ParamsChanged is raised.
             if (notify && angle == PARAMETERS_CALIBX_AUTO.AutoDetection.FirstPassRangeScope_ang)
                 notify = false;
             if (notify)
